The documentation of the demuxer's global options lists a short constant for each format flag, such as `genpts` or `fastseek`, but nothing accepts those names. Anyone holding a flag expression as ffmpeg writes it, for example `+genpts-nobuffer`, has to translate it into the separate booleans by hand. Let callers apply such an expression to existing options and get new options back, with ffmpeg's meaning for plus, minus and a leading name without a sign. Unknown names must be rejected, all other options must survive, and the documented names must be exactly the accepted ones.

The option docs already speak ffmpeg's vocabulary. Under the flag parameters there is a line of the form "Possible values/constants" followed by a short name like `ignidx` or `genpts`. Yet the type is only a parameter list that closes with `);` and carries no members, so those names are purely decorative. A caller can set a boolean, but cannot hand over the constant that the docs put right next to it.

That matters because flag expressions usually arrive as text: a settings file, a command line, or a recipe somebody has tried with the ffmpeg tool first. Every application that wants to honour such text has to write its own table from names to booleans. That table belongs with the options themselves, because this is where the names are documented and where a new flag would be added.

So I want one method, `WithFormatFlags`, which takes the expression and returns a changed copy. A copy fits the type better than a mutator: the options are a value that supports `with`, and a caller can chain the call onto whatever it has already built. Returning the whole options value also means that probe sizes, the crypto key, the whitelist and the private options come through untouched, since `with` only replaces the members I name.

An alternative is to add one more string parameter for raw flags at the end of the list. I reject that. It would give two sources of truth for the same flag, and something would have to decide which wins when the text says `-genpts` and the boolean says true. It would also do nothing until the code that fills the native context learned to read it. `FormatContext` has an `Alloc` that takes these options, and it probably reads the booleans one by one; translating text into those booleans needs nothing new from it.

The semantics should be ffmpeg's, otherwise the same text would mean different things in the two places. A name after `+` switches its flag on and a name after `-` switches it off, both relative to what is already set. If the expression starts with a bare name, it replaces the whole set, so all flags are cleared first and only the listed ones are applied. Getting that last rule wrong would be easy and quiet, so it deserves its own step before the loop rather than being hidden in it.

Take options with `FlagNoBuffer` and `FlagIgnoreDts` both true. Today `+genpts-nobuffer` has nowhere to go, and the caller must write the two assignments itself. With the method, the first character is a sign, so the starting point is the options as they are; the first pass reads `genpts` and sets `FlagGeneratePts` to true, the second reads `nobuffer` and sets `FlagNoBuffer` to false. `FlagIgnoreDts` stays true because nothing mentions it.

Now take the same options and the expression `genpts`. There is no leading sign, so the eleven flags are cleared and then `FlagGeneratePts` is set. `FlagNoBuffer` and `FlagIgnoreDts` both end up false. The caller asked for exactly this set, and gets exactly this set, while `ProbeSize` and the rest keep their values.

Unknown names must throw rather than be skipped. A misspelt `genpst` that silently does nothing would leave somebody hunting for missing timestamps in the wrong place. An `ArgumentException` that quotes the name is enough. The same branch covers flags that ffmpeg may know but this type has no boolean for; pretending to accept them would be worse than refusing. Matching is case-sensitive, as the constants are plain lower-case words.

Malformed expressions fall out of the same branch without special handling. For `genpts+` the second pass steps over the plus, finds no further sign, and is left with an empty name, which matches nothing and throws. `+-genpts` fails in the same way on the empty name between the two signs. Searching from an index equal to the string length is legal for `IndexOfAny` and returns -1, so the trailing sign does not run off the end.

The empty string needs a decision. It has no leading name, so I do not treat it as a request to clear everything; the loop never runs and the options come back unchanged. That is the friendlier reading for an unset configuration value, and I state it in the method docs so that nobody has to guess. If a name occurs twice, the later one wins, simply because the passes run from left to right.

Once the names are real input, the docs have to be precise about them. Four of them, `ignidx`, `fastseek`, `genpts` and `nofillin`, are written with a full stop at the end of the list item. Someone copying `genpts.` would get the exception, so those four lose the full stop. This is not cosmetic here: the docs become the reference for what the method accepts.

There is one more trap in the wording. `EnableReducedBuffering` sounds very close to what `nobuffer` asks for, but the name belongs to `FlagNoBuffer`. The method leaves `EnableReducedBuffering` alone in both directions, even when a bare leading name clears the flags, and the parameter's description should say so. Likewise `SeekToAny` has no format flag name among those I accept, so it is not part of the cleared set either.

I make this a method and deliberately do not add a readable property with the current flags as text. The options already take part in the compiler-provided printing of a record, and a public property in the body would show up there and alter the output. A method and a private static array of the two sign characters change neither printing nor comparison. Existing construction, including `new DemuxerGlobalOptions()` with no arguments, compiles as before, because the parameter list itself keeps its order and defaults.

Tests should pin down each of the eleven names switching its own boolean on and off, and nothing else; a swapped pair in the table is the most likely mistake. Beyond that I would cover the two examples above, a later name overriding an earlier one, the empty string, and an exception for an unknown name, for `genpts+` and for `+-genpts`. One case should also set `ProbeSize`, `SeekToAny` and `EnableReducedBuffering` first and check that a bare leading name leaves all three as they are.

@@ -6,11 +6,17 @@
 /// <summary>
 /// Describes the global options for a demuxer.
 /// </summary>
+/// <remarks>
+/// The constants listed for the format flags are the names used by the
+/// <c>fflags</c> option of ffmpeg. <see cref="WithFormatFlags"/> accepts them
+/// in an expression such as <c>+genpts-nobuffer</c>.
+/// </remarks>
 /// <param name="PrivateOptions">
 /// Collection of private options supported by the demuxer.
 /// </param>
 /// <param name="EnableReducedBuffering">
-/// Enable reduced buffering for demuxing.
+/// Enable reduced buffering for demuxing. The <c>nobuffer</c> constant refers
+/// to <paramref name="FlagNoBuffer"/>, not to this option.
 /// </param>
 /// <param name="ProbeSize">
 /// Probing size in bytes, default is 5MB.
@@ -21,7 +27,7 @@
 /// <param name="FlagIgnoreIndex">
 /// Usage: Ignore index. Possible values/constants:
 /// 
-/// - ignidx.
+/// - ignidx
 /// </param>
 /// <param name="FlagEnableFastSeek">
 /// Enable fast, but inaccurate seeks for some formats.
@@ -29,14 +35,14 @@
 /// Usage: Enable fast, but inaccurate seeks for some formats. Possible
 /// values/constants:
 /// 
-/// - fastseek.
+/// - fastseek
 /// </param>
 /// <param name="FlagGeneratePts">
 /// Generate missing PTS if possible.
 /// 
 /// Usage: Generate missing PTS if possible. Possible values/constants:
 /// 
-/// - genpts.
+/// - genpts
 /// </param>
 /// <param name="FlagEnableNoFillIn">
 /// Do not infer any values from other values, just return what is stored in
@@ -45,7 +51,7 @@
 /// Usage: Do not fill in missing values that can be exactly calculated.
 /// Possible values/constants:
 /// 
-/// - nofillin.
+/// - nofillin
 /// </param>
 /// <param name="FlagIgnoreDts">
 /// Ignore DTS if PTS is set. Related to timestamps.
@@ -139,4 +145,74 @@
     TimeSpan MaxAnalyzeDuration = default,
     string? CryptoKey = null,
     string? ProtocolWhitelist = null
-);
+) {
+    private static readonly char[] FlagSigns = { '+', '-' };
+
+    /// <summary>
+    /// Applies a format flags expression, written as for the <c>fflags</c>
+    /// option of ffmpeg, and returns the resulting options.
+    /// </summary>
+    /// <param name="flags">
+    /// Flag names, each preceded by <c>+</c> to enable or <c>-</c> to disable
+    /// the flag. When the first name has no sign, all format flags are cleared
+    /// before the expression is applied. An empty expression changes nothing.
+    /// </param>
+    /// <returns>
+    /// A copy of these options in which only the format flags may differ.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// The expression contains an empty or unknown flag name.
+    /// </exception>
+    public DemuxerGlobalOptions WithFormatFlags(string flags) {
+        var replaceAll = flags.Length > 0 && flags[0] is not ('+' or '-');
+        var result = replaceAll ? WithoutFormatFlags() : this;
+        var position = 0;
+
+        while (position < flags.Length) {
+            var enabled = flags[position] != '-';
+            if (flags[position] is '+' or '-') {
+                position++;
+            }
+
+            var end = flags.IndexOfAny(FlagSigns, position);
+            if (end < 0) {
+                end = flags.Length;
+            }
+
+            var name = flags.Substring(position, end - position);
+            result = name switch {
+                "ignidx" => result with { FlagIgnoreIndex = enabled },
+                "fastseek" => result with { FlagEnableFastSeek = enabled },
+                "genpts" => result with { FlagGeneratePts = enabled },
+                "nofillin" => result with { FlagEnableNoFillIn = enabled },
+                "igndts" => result with { FlagIgnoreDts = enabled },
+                "discardcorrupt" => result with { FlagDiscardCorrupt = enabled },
+                "sortdts" => result with { FlagSortDts = enabled },
+                "keepside" => result with { FlagKeepSideData = enabled },
+                "latm" => result with { FlagEnableLatmPayload = enabled },
+                "nobuffer" => result with { FlagNoBuffer = enabled },
+                "shortest" => result with { FlagStopAtShortest = enabled },
+                _ => throw new ArgumentException($"Unknown format flag '{name}'.", nameof(flags))
+            };
+            position = end;
+        }
+
+        return result;
+    }
+
+    private DemuxerGlobalOptions WithoutFormatFlags() {
+        return this with {
+            FlagIgnoreIndex = false,
+            FlagEnableFastSeek = false,
+            FlagGeneratePts = false,
+            FlagEnableNoFillIn = false,
+            FlagIgnoreDts = false,
+            FlagDiscardCorrupt = false,
+            FlagSortDts = false,
+            FlagKeepSideData = false,
+            FlagEnableLatmPayload = false,
+            FlagNoBuffer = false,
+            FlagStopAtShortest = false
+        };
+    }
+}
